The mission table documents when a mission opens, but it offers no way to ask. Every screen has to rebuild that rule from the group columns. The table should say which missions a given one waits for, which ones it leads to, and whether it is open given what is cleared.

The summary states the rule: a mission opens when every mission of group _UnlockGroupe is cleared. Today that rule exists only as prose and as columns in the rows. The mission manager already filters the rows by _GroupeID and _UnlockGroupe itself, while the mission select screen picks rows by _MissionID up to a lock number. That shortcut fits only as long as the ids happen to follow the unlock order.

The rule belongs beside the data, so I add GetRequiredMissions and GetNextMissions for the two directions of the link, and IsOpen for the question itself. The table is read-only and holds no progress, so IsOpen takes a predicate that says whether a mission is cleared. Storing a cleared mark in the rows would mix player state into shared data. Rows stays public, so the existing queries keep working and can move over later.

Take the row t5, with group 5 and unlock group 4. At present a caller must search for group 4 by hand to learn that it waits for t4. With the new methods, GetRequiredMissions gives t4 and GetNextMissions gives t6, whose unlock group is 5. IsOpen is true for t5 when the predicate accepts t4 and false when it rejects it, whatever it says about t3: only the direct group counts, exactly as the summary words it.

A mission whose unlock group has no rows, as is probably the case for the first one, gets an empty list of required missions. TrueForAll on an empty list is true, so such a mission is open from the start without a special case. Tests should pin that down, along with both answers for t5 and an empty GetNextMissions for t6, the last row. Groups of several missions deserve a check too if the table ever gains one, since IsOpen must then demand all of them. The summary should also point to the three methods, so that readers find them next to the rule.

@@ -7,6 +7,7 @@
 	
 		/// <summary>
 		/// Read-only table of the missions, reached through Instance. A mission opens when every mission of group _UnlockGroupe is cleared, so each one opens the next; _Type is the MissionTarget.MissionClearType of its goal.
+		/// GetRequiredMissions, GetNextMissions and IsOpen answer by this rule.
 		/// </summary>
 		public sealed class Mission : IGoogle2uDB
 		{
@@ -31,6 +32,24 @@
 				this.Rows.Add( R( "t4" ,"4" ,"4" ,"3" ,"4" ,"Break the Statue" ,"Smash the statue in the courtyard." ,"2" ,"Mission04" ,"e1" ,"5" ,"none" ) );
 				this.Rows.Add( R( "t5" ,"5" ,"5" ,"4" ,"5" ,"Clean the Hallway" ,"Wipe every dirty spot in the hallway with the cloth." ,"3" ,"Mission05" ,"e1" ,"8" ,"none" ) );
 				this.Rows.Add( R( "t6" ,"6" ,"6" ,"5" ,"6" ,"Penalty Kick" ,"Kick the ball past the goalkeeper." ,"3" ,"Mission06" ,"e1" ,"3" ,"none" ) );
+			}
+
+			// The missions that must be cleared before in_Mission opens; empty if it is open from the start.
+			public List<MissionRow> GetRequiredMissions( MissionRow in_Mission )
+			{
+				return this.Rows.FindAll( x => x._GroupeID == in_Mission._UnlockGroupe );
+			}
+
+			// The missions that wait for the group of in_Mission; empty if nothing follows it.
+			public List<MissionRow> GetNextMissions( MissionRow in_Mission )
+			{
+				return this.Rows.FindAll( x => x._UnlockGroupe == in_Mission._GroupeID );
+			}
+
+			// The table holds no progress, so in_IsCleared tells whether a mission is cleared.
+			public bool IsOpen( MissionRow in_Mission, Predicate<MissionRow> in_IsCleared )
+			{
+				return this.GetRequiredMissions( in_Mission ).TrueForAll( in_IsCleared );
 			}
 
 			// Builds a row whose title and info columns all carry the English text.
